When a manual "send now" of the Campaign Performance report is in progress or throws, the schedule status line keeps the previous message, such as an earlier "Sent just now" notice. The status should show that a send is running and, on failure, say so with the reason.

SendNowAsync is the manual-send callback handed to ReportScheduleViewModel. It re-queries the rows with the filter's current dates, calls SendReportAsync, and only then writes Schedule.ScheduleStatusMessage from the result. It runs outside ExecuteBusyAsync, so there is no busy message, and the status line is the only feedback the user gets. Nothing touches that line before the awaits. If GetRowsAsync or SendReportAsync throws, for example on a database or mail failure, the assignment is never reached. Whatever was there before stays on screen.

Take a previous send that reached 3 recipients. The status reads "Sent just now to 3 recipient(s)." If the next send throws in the query, the user still sees "Sent just now to 3 recipient(s)." even though nothing went out. That is misleading. While a slow send is still running, the old text also gives no sign that anything is happening.

I see two possible fixes. I could swallow the exception inside SendNowAsync, or I could leave everything to the schedule view model. Swallowing would change what the caller sees: the caller probably has its own error handling, such as a dialog, and that would silently stop working. Relying only on the caller leaves this report's status stale. So I set the status to "Sending report..." before the first await. I wrap the query and send in a try/catch that writes "The report could not be sent: " followed by the exception message, then rethrows with a bare throw. The caller gets exactly the exception it gets today, and the status line no longer lies. With the new code, the failing example shows "The report could not be sent: " plus the exception's message instead of the old success text.

The success and non-exception failure paths are unchanged. They still produce "Sent just now to N recipient(s)." or the result's ErrorMessage, falling back to the generic text. Because the catch rethrows, a caller that later sets its own status would overwrite mine, which is acceptable. A test should check three things: the status is "Sending report..." while the query is pending, a throwing query leaves the failure text and still propagates the exception, and a successful send still ends with the recipient count. The comments and the method's summary are updated to describe the new status behaviour.

@@ -68,21 +68,33 @@
 
     /// <summary>
     /// Sends the report email immediately, with "Manual" as the trigger for the
-    /// send-history log.
+    /// send-history log. The schedule status shows progress while the send runs and
+    /// the reason when it throws, so an earlier result never lingers.
     /// </summary>
     private async Task SendNowAsync()
     {
         // This re-queries with the filter's current dates instead of reusing the loaded Rows, so
         // the email covers the selected range even if the grid was never refreshed. It runs
-        // outside ExecuteBusyAsync, so no busy message or token applies.
-        var rows = await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate);
-        var result = await reportEmailSenderService.SendReportAsync(
-            "CampaignPerformance", ReportDisplayName, ReportFileNamePrefix,
-            rows, CampaignPerformanceExportColumns.All, "Manual", Filter.DescribeSelectedRange());
-        // A failed send with no ErrorMessage still shows a generic message.
-        Schedule.ScheduleStatusMessage = result.Success
-            ? $"Sent just now to {result.Recipients.Count} recipient(s)."
-            : result.ErrorMessage ?? "The report could not be sent.";
+        // outside ExecuteBusyAsync, so no busy message or token applies; the schedule status
+        // line is the only feedback.
+        Schedule.ScheduleStatusMessage = "Sending report...";
+        try
+        {
+            var rows = await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate);
+            var result = await reportEmailSenderService.SendReportAsync(
+                "CampaignPerformance", ReportDisplayName, ReportFileNamePrefix,
+                rows, CampaignPerformanceExportColumns.All, "Manual", Filter.DescribeSelectedRange());
+            // A failed send with no ErrorMessage still shows a generic message.
+            Schedule.ScheduleStatusMessage = result.Success
+                ? $"Sent just now to {result.Recipients.Count} recipient(s)."
+                : result.ErrorMessage ?? "The report could not be sent.";
+        }
+        catch (Exception ex)
+        {
+            // Replace the in-progress text, then let the caller handle the exception as before.
+            Schedule.ScheduleStatusMessage = $"The report could not be sent: {ex.Message}";
+            throw;
+        }
     }
 
     /// <summary>
